Two fingers resting on the screen are never quite still, and every tiny change in the line between them is passed on as twist and spread. The pointer's movement has an adjustable threshold, but twist and spread have none, so a two-finger drag also carries small turns and stretches nobody intended.

Let the game set how far the fingers must turn, and separately how much their distance must change, before a move event carries it. A slow, deliberate turn or pinch must still arrive in full once it has gone far enough. Unless someone sets these, twist and spread should be reported as they are today.

With two fingers down, the code takes the angle and length of the line between them and compares both with the stored values. The difference in angle becomes `fTwist`, the ratio of lengths minus one becomes `fSpread`, and both stored values are then overwritten with the current ones. The call to `Move` gets `fTwist != 0f || fSpread != 0f` as its second argument, so any change at all, however small, counts as a twist or a spread.

Position already has a tolerance: `SetMovementThreshold` sets it, and the camera code calls it with 0.00001. Nothing comparable exists for the finger line. The second argument to `Move` probably forces the event past that movement check, so raising the movement threshold would not quiet finger jitter. The tolerance has to be applied where the twist and spread are worked out.

The tempting solution is to zero any twist or spread below a limit and leave the rest alone. That loses input, because the stored angle and distance are replaced every frame. A player turning slowly, always by less than the limit per frame, would never see the camera turn. So the stored values have to become the last reported line rather than the last frame's. While a change stays within its threshold the baseline stays put, and the next frame measures from the same place until the total passes.

Take a spread threshold of 0.012 and fingers 200 pixels apart that move to 201, 202 and 203 on successive frames. The present lines give about 0.005 on each of the three frames. The new lines measure 0.005 and then 0.01 against 200 and pass on zero both times, then measure 0.015 and report that, with 203 as the next baseline. The overall stretch is the same, delivered in one step. If the fingers wobble from 200 to 201 and back, the present lines report a spread and then its near opposite, while the new ones report neither.

Twist and spread get separate thresholds and separate baselines. They are in different units, radians and a fraction of the finger distance, and a single limit would suit neither. Keeping the baselines apart also matters: if a turn passes its threshold while a stretch is still pending, only the angle baseline advances, and the stretch goes on adding up.

One edge case becomes important once the baseline can stand still. The present code skips the ratio when the previous distance is zero, and recovers because it stores the new distance regardless. If I only advanced the distance after a reported spread, two fingers that started on the same point would leave a baseline of zero and no spread would ever be reported. So a baseline that is not above zero is replaced by the current distance at once, with no spread on that frame, which matches the present result. The first frame with two fingers likewise only records the line.

Both thresholds default to zero and the comparison is strictly greater than, so any nonzero twist or spread is still reported and existing callers need no change. I add public fields beside the tap and swipe limits, and one setter beside `SetMovementThreshold` that takes both values, since they are likely to be tuned together. The class comment promises twist and spread without conditions, so it needs a mention of the thresholds, and the stored angle and distance deserve a comment on their new meaning.

Tests should pin the default first: with nothing set, a small turn on each frame gives a twist on each frame. With a threshold set, they should cover a wobble that yields no twist, a slow turn whose reported twist equals the whole angle since the baseline, a turn reported while a stretch is pending, and fingers that start on one point and then part.

@@ -4,7 +4,8 @@
 // InputStartEvent when a press begins, an InputMoveEvent at the press point and whenever the pointer
 // has moved further than the movement threshold, InputStopEvent when it is released, and then an
 // InputGestureEvent for a tap or a swipe. With two fingers down the move events also carry the
-// twist and the spread between them. Positions are in screen pixels.
+// twist and the spread between them, each once it is past its own threshold. Positions are in
+// screen pixels.
 public class InputTracker : MonoBehaviour
 {
 	public class PosTime
@@ -26,6 +27,11 @@
 	public float m_fSwipeMinDistance = 0.05f;
 	public float m_fSwipeMaxTime = 1.0f;
 
+	// How far two fingers must turn (in radians) or change their distance (as a fraction of it)
+	// before a move event carries it. At 0 every change is reported.
+	public float m_fTwistThreshold = 0f;
+	public float m_fSpreadThreshold = 0f;
+
 	// A swipe whose direction is within this angle of an axis is up, down, left or right; one
 	// nearer a diagonal is a plain Swipe.
 	const float SWIPE_AXIS_DEGREES = 30.0f;
@@ -40,6 +46,8 @@
 	private float m_fFarthestFromStart;
 
 	private bool m_bTwoFingers;
+	// The line between the fingers that twist and spread are measured from: as it was when each
+	// was last reported, not as it was last frame.
 	private float m_fPrevFingerAngle;
 	private float m_fPrevFingerDistance;
 
@@ -60,6 +68,12 @@
 	public void SetMovementThreshold(float fThreshold)
 	{
 		m_fMovementThreshold = fThreshold;
+	}
+
+	public void SetTwoFingerThresholds(float fTwistRad, float fSpreadPct)
+	{
+		m_fTwistThreshold = fTwistRad;
+		m_fSpreadThreshold = fSpreadPct;
 	}
 
 	public Vector3 ScreenToRatio(Vector3 vScreen)
@@ -179,17 +193,37 @@
 		float fDistance = vLine.magnitude;
 		float fTwist = 0f;
 		float fSpread = 0f;
-		if (m_bTwoFingers)
-		{
-			fTwist = Mathf.DeltaAngle(m_fPrevFingerAngle * Mathf.Rad2Deg, fAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		if (!m_bTwoFingers)
+		{
+			m_bTwoFingers = true;
+			m_fPrevFingerAngle = fAngle;
+			m_fPrevFingerDistance = fDistance;
+		}
+		else
+		{
+			// A change within its threshold is held back and keeps its baseline, so a slow turn or
+			// stretch adds up until it passes.
+			float fTurned = Mathf.DeltaAngle(m_fPrevFingerAngle * Mathf.Rad2Deg, fAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+			if (Mathf.Abs(fTurned) > m_fTwistThreshold)
+			{
+				fTwist = fTurned;
+				m_fPrevFingerAngle = fAngle;
+			}
 			if (m_fPrevFingerDistance > 0f)
 			{
-				fSpread = fDistance / m_fPrevFingerDistance - 1f;
-			}
-		}
-		m_bTwoFingers = true;
-		m_fPrevFingerAngle = fAngle;
-		m_fPrevFingerDistance = fDistance;
+				float fStretched = fDistance / m_fPrevFingerDistance - 1f;
+				if (Mathf.Abs(fStretched) > m_fSpreadThreshold)
+				{
+					fSpread = fStretched;
+					m_fPrevFingerDistance = fDistance;
+				}
+			}
+			else
+			{
+				// Fingers that were on one point give no ratio; measure from here on.
+				m_fPrevFingerDistance = fDistance;
+			}
+		}
 		Move((vA + vB) * 0.5f, fTwist != 0f || fSpread != 0f, fTwist, fSpread);
 	}
 
